When the base state is not ready one minute after startup, the service update check gives up at once and is not tried again until the next cycle, which is hours away. A machine that starts slowly can therefore go most of a day without looking for a service update, although it may be ready seconds later. The startup check should tolerate a slow start: if the state becomes ready within about five minutes, the check should still happen in that same run. If it does not, the run should be skipped as today. A run that finds everything ready must not be delayed.

The job is set to trigger on startup with an InitialDelay of one minute, and the constructor comment says why: a full cycle is measured in hours, so nobody wants to wait that long for the first check. Execute then looks at IsInitializedCorrectly exactly once. If it is false, the method returns, and the comment there says the run is tried again on the next cycle. So the early trigger only helps when initialization happens to finish within that first minute.

The root of the problem is that two very different time scales meet in one test. Initialization is presumably a matter of seconds or a few minutes, while the retry is a matter of hours. Missing the moment by a second costs the same as missing it by an hour. The early run exists to avoid the long wait, and the single look brings that wait back.

A longer InitialDelay is the obvious small change, but it only moves the guess. It slows every machine that is ready in time and still loses the whole cycle on one that needs slightly longer. Shortening the cycle would make the real update check run more often for everyone, which is a different behaviour and not what is wanted. Rescheduling from inside Execute would need the job infrastructure to honour a changed delay after start, and I do not want to rest on that without knowing it does. A timer of my own would run the check outside the normal job execution and raise questions of overlap. Waiting within the run keeps the check on the path it already takes.

So Execute asks a small private method whether the state is ready, and that method looks again every ten seconds until it is, or until five minutes have been waited. I put both durations in named fields beside each other, because their ratio decides how many looks there are. The readiness test comes before any sleep, so a run that finds the state in place goes straight on to ExecuteServiceUpdateCheck. The limit is tested only after a failed look, which means there is always one last look after the final sleep.

Take a machine whose state becomes ready 95 seconds after startup, with the run beginning at 60 seconds. Under the present lines the only look, at 60 seconds, gives false and Execute returns; nothing more happens until the next cycle. Under the new lines the looks fall at roughly 60, 70, 80, 90 and 100 seconds, the fifth gives true, and the check proceeds after 40 seconds of waiting. If the state never becomes ready, there are 31 looks and 30 sleeps, 300 seconds in all, and then Execute returns without checking, just as it does now.

The price is that a run can occupy its thread for up to five minutes. I have to check that the job infrastructure does not run jobs one after another on a single thread, since other jobs would then wait too, and that stopping the service does not block on a run that is sleeping. That is also why the wait is bounded and fairly short. It probably stays well below the cycle, so a waiting run should not meet the next one. The wait also assumes that IsInitializedCorrectly reflects the current state each time it is read, which probably holds, because the present retry on a later cycle relies on the same thing.

The wait applies to every run, not just the first. I see no reason to remember which run this is: a later run that finds the state unready benefits equally, and a ready one pays nothing. The service start code obtains this job from the container, and the constructor parameters stay as they are, so nothing there needs to follow. The comments in the constructor and in Execute do need to mention the wait, since the second one currently describes an immediate skip.

A test should pin three cases: ready on the first look means the check is made without a sleep; ready on a later look means it is made once in the same run; never ready means it is not made and Execute returns normally. With fixed durations the last case takes five real minutes, so it is better suited to a slow suite. An exception from reading the state still leaves Execute, because the wait catches nothing.

@@ -1,6 +1,7 @@
 #region using directives
 
 using System;
+using System.Threading;
 using PrineMex.BL.AutoUpdater;
 using PrineMex.DL.Toolkit;
 using PrineMex.IBL.AutoUpdater;
@@ -22,6 +23,20 @@
     /// <seealso cref="T:PrineMex.BL.Jobs.CheckForServiceUpdatesJobBase"/>
     public class CheckForServiceUpdatesJob : CheckForServiceUpdatesJobBase
     {
+        #region fields
+
+        /// <summary>
+        /// Pause between two looks at the initialization state while a run waits for it.
+        /// </summary>
+        private static readonly TimeSpan InitializationPollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest time a single run waits for the initialization before it is skipped.
+        /// </summary>
+        private static readonly TimeSpan InitializationWaitLimit = TimeSpan.FromMinutes(5);
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -36,7 +51,7 @@
                 databaseSqlRepository, autoUpdateRepository, dbContextFactory, autoUpdateApiManager, asServerAutoUpdateManager, dateTimeService, sqlRepository, licenseTokenManager, registryManager)
         {
             // The check runs one minute after startup instead of waiting a full cycle, which is
-            // measured in hours.
+            // measured in hours. A slower initialization is waited for in Execute.
             this.TriggerOnStartup = true;
             this.InitialDelay = TimeSpan.FromMinutes(1);
         }
@@ -50,9 +65,10 @@
         /// <param name="e"></param>
         public override void Execute(JobExecutionResultEventArgs e)
         {
-            // The check depends on state set up by the base class; until that is in place the run
+            // The check depends on state set up by the base class. The next cycle is hours away, so
+            // the run waits a limited time for that state; only if it is still missing then, the run
             // is skipped and tried again on the next cycle.
-            if (!this.IsInitializedCorrectly)
+            if (!this.WaitUntilInitialized())
             {
                 // do nothing when service is not initialized correctly yet 
                 return;
@@ -63,6 +79,29 @@
             this.ExecuteServiceUpdateCheck("RalvorixAgent");
         }
 
+        /// <summary>
+        ///     Waits until the job is initialized correctly, but no longer than the wait limit.
+        ///     Returns at once when the initialization is already complete.
+        /// </summary>
+        /// <returns>True if the job is initialized correctly, false if the limit was reached.</returns>
+        private bool WaitUntilInitialized()
+        {
+            var waited = TimeSpan.Zero;
+
+            while (!this.IsInitializedCorrectly)
+            {
+                if (waited >= InitializationWaitLimit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(InitializationPollInterval);
+                waited += InitializationPollInterval;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
